Aid discovery on the dual programmer listens with the left transceiver only. An aid that only the right transceiver can hear is never reported, and a failed left scan gives an empty result although the right side may work. Discovery should use both open transceivers, left first, and read each aid through a side that heard it. If one side cannot connect to or read an aid, the other side should try when it heard it too. One failed scan must not spoil the other. Discovery log messages should say which side failed. Longer discovery is acceptable.

DiscoverAids is meant to tell the caller which aids are around, but it only asks half of the programmer. It builds scan settings from the defaults of _transceiverLeft, scans with that transceiver, and later calls StartConnection on the same one. The right transceiver plays no part, although SetRSSIFilterValue, just above, applies the caller's filter to both sides. So the right side is configured for filtering but never used for finding anything.

The need follows from how the two radios are used. The scan switches RSSI filtering on, so probably a weakly heard device is dropped. An aid lying nearer to the right transceiver can then be missing from the left scan altogether, and no later step brings it back, because the loop only walks what the left scan returned.

There is a second weakness in the same place. If anything in the scan throws, the catch logs the exception and returns discoveredAids while it is still empty. With one radio that is reasonable, but with two it throws away whatever the other one could have contributed. The per-device steps are already more forgiving: a connection or read error is logged and the loop goes on. I want the scan to behave the same way per side.

My approach is to scan with each open transceiver and collect the results in one list, left results first. Each entry, a Sighting, holds the discovery info, the transceiver that heard the device and the name of that side. The existing loop then walks sightings instead of bare discovery infos and connects through sighting.Transceiver. The connection settings and the flags passed to StartConnection stay as they are, including connectForDiscovery.

The simplest alternative is to take the union of both scans and keep connecting through the left transceiver. That is wrong for exactly the aids this is about: if only the right side hears a device, a left connection is the one least likely to work. The radio that heard the device has to travel with it. I also consider picking the side with the stronger signal, but that rests on signal data I would have to look up in the discovery info, and a fixed left-first order keeps today's route for every aid the left side can already read.

A device heard by both sides appears twice in the list, so the loop needs to know when it is finished with an address. I keep a set of settled addresses. An address is settled once its data has been read, or once a connected device turns out not to offer the ship service. A settled address is skipped at the top of the loop, so an aid read through the left transceiver is not connected to again through the right one.

Everything else stays unsettled: a StartConnection that throws, a connection that comes back not connected, a TryReadAidDiscoveryData that returns false, or an exception during the read. If the right side heard the same device, its sighting comes later in the list and becomes a second try. The missing-service case needs some care, because a link that drops during the check may look the same as a service that is absent. I therefore settle the address there only if IsConnected still holds after the service check.

Take an aid with address A that only the right transceiver hears. Under the present lines the left scan does not contain A, the loop never sees it, and the returned dictionary has no entry for it. With the new lines the list holds one sighting of A marked right, the connection starts on the right transceiver, and if the read succeeds the result has A as a key.

Now take an aid B heard by both, where the left StartConnection throws. Today the exception is logged, aid stays null, the read is skipped and B is absent from the result. With the new behaviour the first sighting ends the same way and leaves B unsettled, then the right sighting connects and B can be reported. If the left read succeeds instead, B is added from the left, and the right sighting is skipped before any connection starts.

The skip comes before the device cache update, and that placement is deliberate. For an aid settled on the left, the cached info remains what the left scan saw, as it is today. For one that is retried on the right, the cache is refreshed with the right side's info, which fits the radio then in use. Every device still reaches the cache at least once, even when connecting fails. A side effect is that a repeated sighting of a settled address within the left scan no longer refreshes the cache or costs another connection; at present the second Add for such an address throws, and the first entry is kept. The returned data for that case does not change.

I scan one side after the other, not in parallel. The cost is that discovery takes longer, by roughly one scan plus any connections made on the right side, and the request accepts that. Parallel scans would depend on the transceiver library keeping no shared state between two radios, which would have to be checked first. Both scans finish before the first connection, so an aid that has just been connected and dropped is not missed because it is slow to advertise again.

The scan itself moves into a helper that takes a transceiver and a side name. A transceiver that is null yields an empty list, so discovery can work with a single open side, and the message about no available transceiver is logged only when both are null. If a scan throws, the helper logs it and drops whatever that scan had already yielded, matching the present rule that a failed scan contributes nothing. The debug messages for scanning, connecting, reading and closing keep their wording and gain the side, because with two radios the address alone no longer tells me where to look.

The signature of DiscoverAids, its key format and its return type stay as they are. Elsewhere in the program the class is used as a logger type and its name selects a programmer kind, and neither depends on how discovery works. What still has to be checked is a discovery started while a lasting session from SetProgrammerChannel is running on the right transceiver. An aid in such a session probably does not advertise, so it should not be heard, and a radio that refuses to scan at that moment only produces a logged failure for its side.

Tests should use two fake transceivers and pin down a few cases. An aid heard only on the right is returned and connected to through the right. An aid heard on both and read on the left gets no right connection. An aid whose left connection or read fails is returned through the right. A left scan that throws still lets right-side aids through, and two failing scans give an empty dictionary. A connected device without the ship service gets one connection in total, and every opened connection is disconnected before the next sighting is tried.

@@ -3,9 +3,11 @@
  * by matching a port stored in a BLEDualProgrammerHandle against the transceivers that the
  * discovery factories report as connected. Open fills the two transceiver fields that Close,
  * DiscoverAids, SetRSSIFilterValue and SetProgrammerChannel read. Until Open succeeds, those calls
- * do nothing useful: they log, skip or throw. DiscoverAids scans with the left transceiver only.
- * It connects briefly to each device found, reads discovery data where the ship service is
- * offered, and disconnects again. SetProgrammerChannel starts a lasting connection on the
+ * do nothing useful: they log, skip or throw. DiscoverAids scans with each open transceiver, left
+ * first. It connects briefly to each device found, through a transceiver that heard it, reads
+ * discovery data where the ship service is offered, and disconnects again. A device that could not
+ * be read through the left transceiver is tried again through the right one, if that one heard it
+ * too. SetProgrammerChannel starts a lasting connection on the
  * transceiver for a channel and records it in the inherited channel map.
  */
 namespace Zenrovio.Hia.HardwareProgrammer.BLEDualProgrammer
@@ -55,6 +57,27 @@
         /// </summary>
         private readonly BLETransceiverDiscovery _discovery = new BLETransceiverDiscovery();
 
+        /// <summary>
+        /// One device heard in a discovery scan, together with the transceiver that heard it. A
+        /// device heard by both transceivers gives two sightings. Side is used in log messages
+        /// only.
+        /// </summary>
+        private sealed class Sighting
+        {
+            public Sighting(BLETransceiver transceiver, string side, IBleDiscoveryInfo discovery)
+            {
+                this.Transceiver = transceiver;
+                this.Side = side;
+                this.Discovery = discovery;
+            }
+
+            public BLETransceiver Transceiver { get; }
+
+            public string Side { get; }
+
+            public IBleDiscoveryInfo Discovery { get; }
+        }
+
         public BLEDualProgrammer()
             : base(ProgrammerType.BLEDualProgrammer)
         {
@@ -246,37 +269,75 @@
         }
 
         /// <summary>
-        /// Returns the discovered aids keyed by address string. A scan failure is logged and yields
-        /// an empty result. A failure for a single device is logged, and the loop moves on to the
-        /// next device, so one bad device does not end discovery.
+        /// Scans with one transceiver and returns a sighting for each device it heard. The result
+        /// is empty if that side is not open or if its scan fails; a failure is logged and does not
+        /// affect the other side.
+        /// </summary>
+        private List<Sighting> ScanForSightings(BLETransceiver transceiver, string side)
+        {
+            var sightings = new List<Sighting>();
+
+            if (transceiver == null)
+            {
+                return sightings;
+            }
+
+            try
+            {
+                var scanSettings = new BleScanSettings(transceiver.DefaultBleScanSettings);
+
+                scanSettings.PerformRssiFiltering = true;
+
+                foreach (IBleDiscoveryInfo discovery in transceiver.ScanForDevices(scanSettings))
+                {
+                    sightings.Add(new Sighting(transceiver, side, discovery));
+                }
+            }
+            catch (Exception ex)
+            {
+                m_log.Debug($"{getPreamble()}Error while attempting to discover aids on the {side} transceiver.", ex);
+
+                // Nothing from a failed scan is used, not even devices it had already yielded.
+                sightings.Clear();
+            }
+
+            return sightings;
+        }
+
+        /// <summary>
+        /// Scans with each open transceiver in turn and returns the discovered aids keyed by
+        /// address string. A scan failure is logged, and the result then rests on the other side
+        /// alone. A failure for a single device is logged, and the loop moves on, so one bad device
+        /// does not end discovery. If both sides heard a device, the right one is tried only when
+        /// the left one could not connect to it or read it.
         /// </summary>
         public override Dictionary<string, AidDiscoveryData> DiscoverAids(bool flush = false)
         {
             var discoveredAids = new Dictionary<string, AidDiscoveryData>();
 
-            if (this._transceiverLeft != null)
-            {
-                var transceiverDiscovery = new List<IBleDiscoveryInfo>();
-
-                try
-                {
-                    var leftDevices = new BleScanSettings(this._transceiverLeft.DefaultBleScanSettings);
-
-                    leftDevices.PerformRssiFiltering = true;
-
-                    transceiverDiscovery.AddRange(
-                        this._transceiverLeft.ScanForDevices(leftDevices));
-                }
-                catch (Exception ex)
-                {
-                    m_log.Debug(getPreamble()+"Error while attempting to discover aids.", ex);
-                    return discoveredAids;
-                }
-
-                // Every scanned device updates the device cache, even if connecting to it fails
-                // afterwards.
-                foreach (var discovery in transceiverDiscovery)
-                {
+            if (this._transceiverLeft != null || this._transceiverRight != null)
+            {
+                // Both scans finish before the first connection. Left sightings come first, so a
+                // right sighting of the same device serves as the second try.
+                var sightings = this.ScanForSightings(this._transceiverLeft, "left");
+                sightings.AddRange(this.ScanForSightings(this._transceiverRight, "right"));
+
+                // Addresses that need no further connection: either their data has been read, or
+                // the device does not offer the ship service.
+                var settledAddresses = new HashSet<string>();
+
+                foreach (var sighting in sightings)
+                {
+                    var discovery = sighting.Discovery;
+                    var address = discovery.Address.ToString();
+
+                    if (settledAddresses.Contains(address))
+                    {
+                        continue;
+                    }
+
+                    // Every scanned device updates the device cache, even if connecting to it fails
+                    // afterwards. A second try stores what the transceiver now in use has heard.
                     if (this.bleDeviceInfoCacheDictionary.ContainsKey(discovery.Address))
                     {
                         this.bleDeviceInfoCacheDictionary[discovery.Address].Update(discovery);
@@ -295,15 +356,15 @@
                     {
                         // A connection failure is logged and leaves aid null, which skips both the
                         // read and the disconnect for this device.
-                        aid = this._transceiverLeft.StartConnection(discovery.Address,
-                                                                    this.ProgrammerSettings.ToBLEConnectionSettings(),
-                                                                    false,
-                                                                    false,
-                                                                    connectForDiscovery: true);
+                        aid = sighting.Transceiver.StartConnection(discovery.Address,
+                                                                   this.ProgrammerSettings.ToBLEConnectionSettings(),
+                                                                   false,
+                                                                   false,
+                                                                   connectForDiscovery: true);
                     }
                     catch (Exception ex)
                     {
-                        m_log.Debug($"{getPreamble()}Error starting a connection for address -> {discovery.Address}", ex);
+                        m_log.Debug($"{getPreamble()}Error starting a connection for address -> {discovery.Address} on the {sighting.Side} transceiver", ex);
                     }
 
                     try
@@ -319,28 +380,35 @@
                                 AidDiscoveryData aidDiscovery = null;
                                 if (TryReadAidDiscoveryData(aid, out aidDiscovery))
                                 {
-                                    // Add throws if the scan yielded the same address twice; the
-                                    // catch below logs it, and the first entry is kept.
-                                    discoveredAids.Add(discovery.Address.ToString(), aidDiscovery);
+                                    // The address is not present yet: once added it is settled, and
+                                    // further sightings of it are skipped.
+                                    discoveredAids.Add(address, aidDiscovery);
+                                    settledAddresses.Add(address);
                                 }
                             }
                             catch (Exception ex)
                             {
-                                m_log.Debug($"{getPreamble()}Error getting aid discovery data for address -> {discovery.Address}", ex);
-                            }
+                                m_log.Debug($"{getPreamble()}Error getting aid discovery data for address -> {discovery.Address} on the {sighting.Side} transceiver", ex);
+                            }
+                        }
+                        else if (aid != null && aid.IsConnected())
+                        {
+                            // Still connected, so the service is really not offered and the other
+                            // side would find the same. A dropped connection is left unsettled.
+                            settledAddresses.Add(address);
                         }
                     }
                     catch (Exception ex)
                     {
-                        m_log.Debug($"{getPreamble()}Error getting aid discovery data for address -> {discovery.Address}", ex);
+                        m_log.Debug($"{getPreamble()}Error getting aid discovery data for address -> {discovery.Address} on the {sighting.Side} transceiver", ex);
                     }
                     finally
                     {
                         try
                         {
                             // Runs for each device that is still connected, so the transceiver is
-                            // released before the next device is tried. A disconnect error is only
-                            // logged.
+                            // released before the next sighting is tried, which may be the same
+                            // device on the other side. A disconnect error is only logged.
                             if (aid != null && aid.IsConnected())
                             {
                                 aid.Disconnect();
@@ -348,7 +416,7 @@
                         }
                         catch(Exception ex)
                         {
-                            m_log.Debug($"{getPreamble()}Error closing connection for address -> {discovery.Address}", ex);
+                            m_log.Debug($"{getPreamble()}Error closing connection for address -> {discovery.Address} on the {sighting.Side} transceiver", ex);
                         }
                     }
                 }
